A player can see which key a skill action is bound to, but cannot change it: the action can only report its key for the keyboard or gamepad scheme. Players with other layouts or habits are stuck with the shipped keys.

Let a caller ask for the next control the player presses to replace the shown one for a scheme, and learn whether that happened. The new control must belong to the same scheme, and Escape must back out. The skill must not fire while waiting. Switching the action on or off meanwhile takes effect afterwards, and removing the listeners ends the wait. Saving the choice between sessions is not part of this.

Today the class passes listeners on to an `InputAction`, switches it on and off, and answers `GetBind` with the control name of the first binding that belongs to a scheme. Nothing in it writes a binding. A settings screen could display "Q" next to a skill, but it would have to reach around this wrapper to the raw action to change it, and then deal with enabling and listeners on its own.

The input system already offers `PerformInteractiveRebinding`, which waits for a control and stores it as an override on a given binding index. That suits this class well, because `GetBind` can read the effective path, the one that takes overrides into account. Once an override is in place the displayed key follows without any extra bookkeeping. I prefer this to accepting a path string from the caller, which would push the listening, the filtering and the path format onto every screen that wants the feature.

The important thing is that the key being replaced is the key being shown. `GetBind` currently loops with `foreach` and returns the control name from inside the loop, so the position of the binding is lost. I turn that loop into `FindBinding`, which returns the index or -1, and let both `GetBind` and the new `Rebind` use it. Two separate loops could drift apart, and the player would then change a different binding from the one on screen. Composites are still skipped, so for a binding made of parts the first matching part is both shown and replaced.

Scheme membership is decided by the path: keyboard and mouse count as Keyboard, the rest as Gamepad. Without a restriction, a player rebinding the keyboard key could press a gamepad button, and the keyboard scheme would silently lose its binding. So I limit the candidates to `<Keyboard>` and `<Mouse>` for the keyboard scheme and to `<Gamepad>` for the other. Limiting the gamepad side this way is a little narrower than "the rest", but it matches what the scheme is called, and the result is still found under that scheme.

The operation refuses to work on an enabled action, and the skill should not go off while the player picks a key anyway. `Rebind` therefore remembers `action.enabled`, disables the action and restores the state at the end. If the action is in progress at that moment, disabling it should raise its cancel phase, which listeners already hear. `SkillAction` switches its actions through `Enable`, so that call can arrive in the middle of the wait. Enabling straight away would undo the protection, so `Enable` only records the wanted state while `rebinding` is set, and `FinishRebind` applies the latest one.

The operation holds resources that need disposing, so both the completed and the cancelled ending go through `FinishRebind`, which disposes it, clears the field, restores the action and only then tells the caller. That order lets a callback read the new key or start another rebind at once. `RemoveAllListeners` is what a skill calls when it lets go of its actions, so a pending wait is cancelled there too, after the listeners are gone. The caller then hears false instead of waiting for an answer that never comes.

Take an action bound to `<Keyboard>/q` and `<Gamepad>/buttonWest`. Under the present lines `GetBind("Keyboard")` gives "Q" and there is no way to alter it here. Under the new lines it gives "Q" as well until `Rebind("Keyboard", ...)` is called and the player presses F; then the callback gets true and `GetBind("Keyboard")` gives "F", while the gamepad answer stays "ButtonWest". Pressing Escape instead gives false and leaves "Q".

For an action with only the keyboard binding, `GetBind("Gamepad")` returns "" now. Afterwards the index is -1, the path becomes "", and the same substring logic yields "" again. `Rebind("Gamepad", ...)` returns false without disabling anything or calling back, and so does a second call while one is waiting.

Tests should pin the unchanged `GetBind` answers, the replaced key per scheme, and the ignored press from the wrong device. They should also cover `Enable(false)` during the wait leaving the action off afterwards, and `RemoveAllListeners` reporting false. The override lives on the action in memory, so storing it is a separate job.

@@ -12,6 +12,8 @@
     {
         private readonly InputAction action;
         private readonly List<Action<InputAction.CallbackContext>> listeners = new List<Action<InputAction.CallbackContext>>();
+        private InputActionRebindingExtensions.RebindingOperation rebinding;
+        private bool enableAfterRebind;
 
         public ActionThing(InputAction action)
         {
@@ -35,11 +37,16 @@
                 action.canceled -= listener;
             }
             listeners.Clear();
+            rebinding?.Cancel();
         }
 
         public void Enable(bool enable)
         {
-            if (enable)
+            if (rebinding != null)
+            {
+                enableAfterRebind = enable;
+            }
+            else if (enable)
             {
                 action.Enable();
             }
@@ -56,9 +63,54 @@
         /// </summary>
         public string GetBind(string controlScheme)
         {
+            int index = FindBinding(controlScheme);
+            string path = index < 0 ? "" : action.bindings[index].effectivePath;
+            string control = path.Substring(path.LastIndexOf('/') + 1);
+            return control.Length == 0 ? control : char.ToUpper(control[0]) + control.Substring(1);
+        }
+
+        /// <summary>
+        /// Puts the next control the player presses in place of the one GetBind shows for the scheme,
+        /// and tells onFinished whether one was taken. The action is off meanwhile; Escape cancels.
+        /// False when the scheme has no binding or a rebind is already running.
+        /// </summary>
+        public bool Rebind(string controlScheme, Action<bool> onFinished)
+        {
+            int index = FindBinding(controlScheme);
+            if (rebinding != null || index < 0)
+            {
+                return false;
+            }
+            enableAfterRebind = action.enabled;
+            action.Disable();
             bool keyboard = controlScheme == nameof(so.ControlSchemeType.Keyboard);
-            foreach (InputBinding binding in action.bindings)
+            rebinding = action.PerformInteractiveRebinding(index)
+                .WithControlsHavingToMatchPath(keyboard ? "<Keyboard>" : "<Gamepad>")
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnComplete(operation => FinishRebind(true, onFinished))
+                .OnCancel(operation => FinishRebind(false, onFinished));
+            if (keyboard)
             {
+                rebinding.WithControlsHavingToMatchPath("<Mouse>");
+            }
+            rebinding.Start();
+            return true;
+        }
+
+        private void FinishRebind(bool changed, Action<bool> onFinished)
+        {
+            rebinding.Dispose();
+            rebinding = null;
+            Enable(enableAfterRebind);
+            onFinished?.Invoke(changed);
+        }
+
+        private int FindBinding(string controlScheme)
+        {
+            bool keyboard = controlScheme == nameof(so.ControlSchemeType.Keyboard);
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding binding = action.bindings[i];
                 if (binding.isComposite)
                 {
                     continue;
@@ -69,10 +121,9 @@
                 {
                     continue;
                 }
-                string control = path.Substring(path.LastIndexOf('/') + 1);
-                return control.Length == 0 ? control : char.ToUpper(control[0]) + control.Substring(1);
+                return i;
             }
-            return "";
+            return -1;
         }
     }
 }
